Someone checking a paid title against this return line has to redo the same sums by hand. They add the rebate to the discounts, work out what should have been paid and compare it with what was paid. They also count the days past the due date and remember that DateTime.MinValue in DataDoCredito means no credit date was given.

The line object should answer these questions itself, read-only, including a credit date that is empty when the bank sent none. The 400-column layout, the existing fields and the values they hold must stay exactly as they are.

The record is a plain carrier of columns. After a line is read, the amounts sit in separate decimal fields and the dates in DateTime fields, and nothing relates one to another. Anyone reconciling a payment has to know which amounts reduce the title, which increase it, and which date value stands for a missing one. That knowledge depends only on this line, so it belongs next to the columns it interprets. Left outside, each consumer will probably write its own version, and one of them will sooner or later forget a term.

The credit date is the sharpest case. DataDoCredito goes through DataOuZerosConverter, and its comment says that zero-filled or blank columns read as DateTime.MinValue. The type gives no hint of this. Code that prints the date shows 1 January of year 1, and code that subtracts from it gets a span of roughly two thousand years. A nullable reading makes the absence explicit and forces the caller to deal with it.

The obvious alternative is to make DataDoCredito itself a DateTime?. I reject that because it changes the type of a public field, and existing assignments to a plain DateTime would stop compiling. It would also alter what the converter is asked to handle. A separate DataDoCreditoInformada leaves the field and its sentinel alone and returns null only when the field equals DateTime.MinValue.

The main constraint is the fixed layout. FileHelpers maps fields, so an additional field, or an auto-property with its hidden backing field, could be taken for a column and break the record. Every new member is therefore a property with an explicit getter body, computed on demand from fields that already exist. Such a property stores nothing, so there is no field for the engine to pick up, and the widths and order of the real columns are unaffected. I put this rule in the class remarks, because a later maintainer could easily shorten one into an auto-property. I also use the long getter form, which does not depend on a recent language version.

For the amounts I want three steps that can each be read alone. TotalDeducoes is ValorAbatimento plus Descontos. ValorEsperado is ValorDoTitulo minus those deductions plus JurosMoraMulta. DiferencaDePagamento is ValorPago minus ValorEsperado, so a negative result means the payer fell short and a positive one means they paid too much. Everything is decimal, so there is no rounding to consider.

Take a title of 1000.00 with a rebate of 50.00, discounts of 20.00 and late charges of 12.50. Today the object offers only those four numbers plus the amount paid. With the new members, TotalDeducoes gives 70.00 and ValorEsperado gives 942.50. If ValorPago is 942.50 the difference is 0.00, and if it is 930.00 the difference is -12.50, which is exactly the late charge the payer left out.

Some limits deserve stating in the comments. The late charge is taken as the bank reports it, so the expected amount does not verify how that charge was calculated. The tax and the collection fee stay out of the sum, since I read them as amounts settled apart from what the payer owes on the title; that reading, and the assumption that ValorPago already includes late charges, still has to be checked against the bank's layout manual. A line that reports no payment carries no paid amount, so its difference is simply the whole expected amount as a negative. I do not try to decide from the occurrence code which lines are payments, because that would mean fixing a list of codes here without a basis for it. The comment tells the caller to ask only on lines that report one.

DiasDeAtraso counts calendar days from DataVencimento to DataDaOcorrencia and never goes below zero. With a due date of 150324 and an occurrence on 200324 it gives 5; with an occurrence on 140324 the raw subtraction is -1 and the property gives 0. It knows nothing of weekends or bank holidays, so a title due on a Saturday and paid on the Monday counts 2. I prefer that to a hidden calendar rule, and the comment says so.

The return reader selects this class with typeof for its detail lines, so the class keeps its name and its implicit parameterless constructor. None of the new members has a setter, so they cannot drift from the columns, and changing a field on an instance built in code is reflected the next time a property is read.

Tests should pin the two amount examples above, an occurrence before, on and after the due date, and a credit date both present and zero-filled, with the second giving null while DataDoCredito still holds DateTime.MinValue. The most valuable one reads a full 400-column line and writes it back, expecting identical text, because that proves the computed members take no columns.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Return detail line, 400 columns, ending in record code "1" after the sequence number.
     /// </summary>
+    /// <remarks>
+    /// The read-only properties are computed from the fields and take no columns. Keep them with a
+    /// getter body: an auto-property has a backing field, which FileHelpers could take for a column.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoIxmevikCob400RegistroTransacaoRetorno
     {
@@ -103,6 +107,19 @@
         public DateTime DataVencimento;
 
         /// <summary>
+        /// Calendar days from the due date to the occurrence date, or zero when the occurrence is
+        /// not after the due date. Weekends and bank holidays are not discounted.
+        /// </summary>
+        public int DiasDeAtraso
+        {
+            get
+            {
+                int dias = (DataDaOcorrencia.Date - DataVencimento.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
         /// Amounts on this line each take 13 columns through TwoDecimalsConverter.
         /// </summary>
         [FieldFixedLength(13)]
@@ -154,6 +171,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Descontos;
 
+        /// <summary>
+        /// Everything that reduces the title amount on this line: rebate plus discounts.
+        /// </summary>
+        public decimal TotalDeducoes
+        {
+            get { return ValorAbatimento + Descontos; }
+        }
+
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -163,6 +188,25 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal JurosMoraMulta;
+
+        /// <summary>
+        /// Amount the payer should have paid: the title amount less the deductions, plus the late
+        /// charges as the bank reports them. ValorDoIof and TarifaDeCobranca are not part of it.
+        /// </summary>
+        public decimal ValorEsperado
+        {
+            get { return ValorDoTitulo - TotalDeducoes + JurosMoraMulta; }
+        }
+
+        /// <summary>
+        /// Amount paid less the expected amount: negative when the payer fell short, positive when
+        /// too much was paid. Only meaningful on lines that report a payment; on the others the
+        /// whole expected amount shows up as missing.
+        /// </summary>
+        public decimal DiferencaDePagamento
+        {
+            get { return ValorPago - ValorEsperado; }
+        }
 
         /// <summary>
         /// Thirteen zero-filled columns kept as text, with no conversion.
@@ -192,11 +236,23 @@
 
         /// <summary>
         /// Credit date in ddMMyy; zero-filled or blank columns read as DateTime.MinValue.
+        /// DataDoCreditoInformada gives the same date with null in place of that value.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
         public DateTime DataDoCredito;
 
+        /// <summary>
+        /// Credit date, or null when the bank sent none.
+        /// </summary>
+        public DateTime? DataDoCreditoInformada
+        {
+            get
+            {
+                return DataDoCredito == DateTime.MinValue ? (DateTime?)null : DataDoCredito;
+            }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros2;
